The menu tests open each screen once, so nothing notices a profile, statistics message, options screen or rules page that works the first time and comes back stale, hidden or dead the second. The options test also looks at the state texts only after all five buttons have been clicked, so two crossed buttons would still pass. Please cover a second visit to all four, with changed values on the profile and the options flipped back to where they started, and make every option click prove that it changes its own setting only. Keep all present checks.

The menu tests here follow one pattern: open a screen from the lobby or the profile, check what it shows, leave, and check that the place underneath is back. For the profile, the statistics message, the options and the rules, the checks stop at that first departure. The objects behind these screens live on, though. A canvas is switched off and a message is shrunk to zero scale, but nothing is destroyed, so the next opening meets whatever the last one left behind.

That leftover state is where a menu is likely to break. A view may fill its texts only once, a scale may never grow again, or a subscription may be dropped on the way out. A player goes in and out of these screens many times in a session, so the second visit is the normal case and the first is the exception. None of the four sequences reaches it today.

There is a second weakness in the options test, and it is about its own name. It promises that each button flips one setting, but the loop clicks all five buttons and the state texts are compared only afterwards. What it really proves is that five clicks together flip five settings. Which click did what is lost.

A concrete case shows the gap. Suppose the sound button flips the draw setting and the draw button flips the sound setting. The texts start as OFF, TO RIGHT, ON, TO THE RIGHT, ON and end as ON, TO LEFT, OFF, TO THE LEFT, OFF, exactly what the present assertion wants, and the saved integers 1, 0, 0, 1, 0 match as well. With a check after every click, the very first one expects ON, TO RIGHT, ON, TO THE RIGHT, ON and gets OFF, TO RIGHT, OFF, TO THE RIGHT, ON, so the test fails at the button that is wrong.

I do that with a small helper, FlipEach, which takes the starting texts and the final ones. It clones the starting array, clicks one button, moves that single position to its final text and compares all five. After the last click the expected array equals the final one, so the comparison the test makes today is still made, as the last of five. Cloning matters, because the caller needs the starting array again later and must not find it overwritten.

Taking both ends as parameters also gives me the second visit almost for free. After escape has shrunk the options object to zero, I open the options again, let the same ten frames of 0.1 s run, and expect full scale and the flipped texts. Then I call the helper with its two arrays swapped. The saved integers must end at 0, 1, 1, 0, 1, the opposite of the first round in every place, and the turn knob must sit at the first position instead of the second. So the knob is seen to move back as well as forward.

The full-scale check on the options object is new even for a single visit, since the test only looks at its scale after the hide. I rely on the options growing in the same ten frames as the statistics message does. That is probably so, because both go through the same message parts, but it is the first thing to look at if that line fails.

For the profile, opening it twice with the same numbers would prove little, because texts left over from the first visit would satisfy the assertion. So I change the controller's values while the lobby is active. One more win takes games from 4 to 5, wins from 3 to 4, the strip from 2 to 3 and the percentage from 75 to 80, with loses staying at 1. Balance goes to 95, tickets to 2, and the name changes too. If the view filled its texts only on the first opening, today's test would pass, while the new one would find 120 where it wants 95.

The percentage is worth keeping consistent with the counts even though the test sets it by hand: 4 wins in 5 games is 80, so a reader does not stop to wonder whether the figures mean something. I also leave the loses figure alone on purpose, since a won game should not touch it and the expected row then reads like a real history.

The eight profile texts are compared in two assertions now, and the second visit would repeat that long field list. I read them through one helper, ProfileTexts, and compare one array of eight. No field drops out and the order within each old group is kept, so this is the same check in a shorter form. OptionTexts does the same for the five option states, which would otherwise be written out at every click.

The statistics message gets the plainest treatment. After the close has taken it to zero scale, the test presses the same button again, runs ten frames, expects the STATISTICS text and full scale, and closes it again down to zero. The interesting part is the start: the first opening begins from a fresh object, the second from the zero scale the hide left. I could wrap the existing steps in a loop over two visits, but then a failure would not say by its line which visit broke, and the comments about the first opening would have to be bent to fit both.

The rules page is driven through a recording view, so the second visit can be counted exactly. After the first escape the profile is active again, the test opens the rules once more and expects two Show entries, the rules canvas on and the profile canvas off. A second escape must again land on the profile. This rests on the rules being shown afresh at every opening, which is probably how the assigner works, as the first opening gives exactly one entry. An assigner that subscribed twice would give more than two, and one that lost its subscription would fail at the second escape.

I considered separate test methods for the second visits. Each would need the whole scene again, lobby, canvases and views, plus the first visit as a prelude, which duplicates precisely what the existing methods already do. Continuing those methods keeps the setup in one place, and the first visit's assertions act as the precondition for the second. The price is longer methods, which I accept because each still tells one story about one screen.

Nothing outside this class should have to change. Other test files use MenuTests.Ui and MenuTests.Texts, and I leave both alone; the three new helpers are private. What the tests must pin down is narrow: new values on reopening, full scale after a hide, one Show per opening, escape that works twice, and one setting per option button in both directions.

@@ -122,6 +122,37 @@
         return (MainGameController)logic.Controller;
     }
 
+    /// <summary>The profile's balance, tickets and name, then games, wins, loses, strips and percent.</summary>
+    private static string[] ProfileTexts(ProfileView profile)
+    {
+        return new[] { profile.balanceInfo.text, profile.ticketsInfo.text, profile.profileName.text,
+            profile.statGameCount.text, profile.statWinCount.text, profile.statLoseCount.text,
+            profile.statWinStrips.text, profile.statWinPercent.text };
+    }
+
+    /// <summary>The five option states, in the order in which FlipEach clicks their buttons.</summary>
+    private static string[] OptionTexts(OptionsController options)
+    {
+        return new[] { options.soundOptions.state.text, options.actionButtonOptions.state.text,
+            options.drawOptions.state.text, options.turnOptions.state.text, options.filterOptions.state.text };
+    }
+
+    /// <summary>
+    /// Clicks the five option buttons in turn and compares all five states after every click, so a
+    /// button that flips another setting fails at its own click.
+    /// </summary>
+    private static void FlipEach(LobbyController lobby, OptionsController options, string[] start, string[] end)
+    {
+        string[] buttons = { "sound", "action_button", "draw", "turn", "filters" };
+        string[] expected = (string[])start.Clone();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            lobby.OnBtnClick(buttons[i]);
+            expected[i] = end[i];
+            Assert.Equal(expected, OptionTexts(options));
+        }
+    }
+
     /// <summary>A view beside an assigner that stands for a canvas whose art the project does not ship.</summary>
     internal class Page : GameComponentBase
     {
@@ -163,10 +194,29 @@
 
         Assert.IsType<ProfileBlock>(controller.Active);
         Assert.True(canvas.enabled);
-        Assert.Equal(new[] { "120", "3", "Ann" }, new[] { profile.balanceInfo.text, profile.ticketsInfo.text, profile.profileName.text });
         // WinPercent 75 is shown as "75%", the other counts as plain numbers.
-        Assert.Equal(new[] { "4", "3", "1", "2", "75%" }, new[] { profile.statGameCount.text, profile.statWinCount.text,
-            profile.statLoseCount.text, profile.statWinStrips.text, profile.statWinPercent.text });
+        Assert.Equal(new[] { "120", "3", "Ann", "4", "3", "1", "2", "75%" }, ProfileTexts(profile));
+
+        profile.OnBtnClick("escape");
+
+        Assert.IsType<LobbyBlock>(controller.Active);
+        Assert.False(canvas.enabled);
+
+        // One more won game while the profile is closed: the second visit must show the new values,
+        // not the texts left from the first.
+        controller.Balance = 95;
+        controller.Tickets = 2;
+        controller.UserName = "Player";
+        controller.GameCount = 5;
+        controller.WinCount = 4;
+        controller.WinStrips = 3;
+        controller.WinPercent = 80;
+
+        lobby.OnBtnClick("profile");
+
+        Assert.IsType<ProfileBlock>(controller.Active);
+        Assert.True(canvas.enabled);
+        Assert.Equal(new[] { "95", "2", "Player", "5", "4", "1", "3", "80%" }, ProfileTexts(profile));
 
         profile.OnBtnClick("escape");
 
@@ -194,6 +244,15 @@
         profile.OnBtnClick("close_local_stat");
         Scene.Frames(5, 0.1f);
         // After the close button, five such frames take it back to zero scale.
+        Assert.Equal(Vector3.zero, stat.transform.localScale);
+
+        // The second opening starts from the zero scale the first close left.
+        profile.OnBtnClick("player_info");
+        Scene.Frames(10, 0.1f);
+        Assert.Equal("STATISTICS", stat.msgText.text);
+        Assert.Equal(Vector3.one, stat.transform.localScale);
+        profile.OnBtnClick("close_local_stat");
+        Scene.Frames(5, 0.1f);
         Assert.Equal(Vector3.zero, stat.transform.localScale);
 
         profile.OnBtnClick("accounts");
@@ -258,17 +317,13 @@
         Scene.Frames(10, 0.1f);
 
         Assert.IsType<OptionsBlock>(controller.Active);
-        Assert.Equal(new[] { "OFF", "TO RIGHT", "ON", "TO THE RIGHT", "ON" }, new[] { options.soundOptions.state.text,
-            options.actionButtonOptions.state.text, options.drawOptions.state.text, options.turnOptions.state.text, options.filterOptions.state.text });
-
-        // Each button flips its own setting once, in the same order as the items checked.
-        foreach (string button in new[] { "sound", "action_button", "draw", "turn", "filters" })
-        {
-            lobby.OnBtnClick(button);
-        }
-
-        Assert.Equal(new[] { "ON", "TO LEFT", "OFF", "TO THE LEFT", "OFF" }, new[] { options.soundOptions.state.text,
-            options.actionButtonOptions.state.text, options.drawOptions.state.text, options.turnOptions.state.text, options.filterOptions.state.text });
+        string[] saved = { "OFF", "TO RIGHT", "ON", "TO THE RIGHT", "ON" };
+        string[] flipped = { "ON", "TO LEFT", "OFF", "TO THE LEFT", "OFF" };
+        Assert.Equal(saved, OptionTexts(options));
+
+        // Each button flips its own setting once and leaves the other four alone.
+        FlipEach(lobby, options, saved, flipped);
+
         // Every flip is written to its PlayerPrefs key at once, while the options screen is still
         // open.
         Assert.Equal(new[] { 1, 0, 0, 1, 0 }, new[] { PlayerPrefs.GetInt("sound_check"), PlayerPrefs.GetInt("action_button_place"),
@@ -281,6 +336,18 @@
         Assert.IsType<LobbyBlock>(controller.Active);
         // Escape returns to the lobby and the hide shrinks the options object to zero scale.
         Assert.Equal(Vector3.zero, go.transform.localScale);
+
+        // The second visit shows the flipped values, and the same buttons flip them back.
+        lobby.OnBtnClick("options");
+        Scene.Frames(10, 0.1f);
+
+        Assert.IsType<OptionsBlock>(controller.Active);
+        Assert.Equal(Vector3.one, go.transform.localScale);
+        Assert.Equal(flipped, OptionTexts(options));
+        FlipEach(lobby, options, flipped, saved);
+        Assert.Equal(new[] { 0, 1, 1, 0, 1 }, new[] { PlayerPrefs.GetInt("sound_check"), PlayerPrefs.GetInt("action_button_place"),
+            PlayerPrefs.GetInt("draw_result"), PlayerPrefs.GetInt("from_or_under"), PlayerPrefs.GetInt("save_filters") });
+        Assert.Equal(options.turnOptions.positions[0].position, options.turnOptions.knobe.transform.position);
     }
 
     [Fact]
@@ -356,5 +423,19 @@
         Assert.IsType<ProfileBlock>(controller.Active);
         Assert.False(rulesCanvas.enabled);
         Assert.True(profileCanvas.enabled);
+
+        // A second visit shows the page once more, and escape still leads back to the profile.
+        ((ProfileView)Object.FindObjectOfType(typeof(ProfileView))).OnBtnClick("rules");
+
+        Assert.IsType<RulesBlock>(controller.Active);
+        Assert.Equal(new[] { "Show", "Show" }, page.shown);
+        Assert.True(rulesCanvas.enabled);
+        Assert.False(profileCanvas.enabled);
+
+        page.Click("escape");
+
+        Assert.IsType<ProfileBlock>(controller.Active);
+        Assert.False(rulesCanvas.enabled);
+        Assert.True(profileCanvas.enabled);
     }
 }
